Stepping between movement targets only works when the targets' index fields run exactly 0, 1, 2, … up to one less than the array length. If the indices have a gap, start above 0, or repeat, a step asks for an index nobody carries. The object then loses its target and the per-frame easing fails. Indices can also be skipped or reported as the end of the range when they are not. Stepping should move to the nearest target above or below the current one, whatever numbers the indices use. The end-of-range sounds should play only when no target lies further in that direction.

Today `IncreaseIndex` and `DecreaseIndex` decide where the ends of the range are by arithmetic on the array. The top is reached when `curTarget.index == targets.Length - 1` and the bottom when `curTarget.index == 0`. A step that is allowed then asks `GetTargetWithIndex` for `curTarget.index + 1` or `curTarget.index - 1`. That lookup scans the array for an exact match and returns null when there is none. The header comment admits the assumption openly: the range checks expect indices from 0 to `targets.Length - 1`. Nothing enforces it, though. The `index` field is a plain inspector value.

The failure follows directly. Take three targets with indices 0, 2 and 5. From 0, `IncreaseIndex` sees that 0 is not 2, so it plays `increaseSound` and asks for index 1. Nothing carries 1, so `curTarget` becomes null. Later in that same `Update` call, the easing line reads `curTarget.target.position` and throws. Because that happens every frame, the object stops easing for good. The opposite case fails the same way. Take indices 1, 2 and 3. From 1, `DecreaseIndex` sees that the index is not 0, asks for index 0, and again gets null. Duplicate indices break it too. With indices 0, 1 and 1, the top check waits for index 2. A press from index 1 therefore plays the step sound and then loses the target.

There is also a quieter problem, even where nothing crashes. The end check compares against the array length, not against the largest index in use. Take indices 0, 1 and 3. From 1, an increase asks for index 2, which does not exist. Target 3 can never be reached. For indices 0 and 1 in a three-element array, a step to index 2 is allowed and fails the same way. The meaning of the index field has no real connection to the array length. Tying the two together is the root cause.

What I want is for the index field to mean only order. A step up goes to the target with the smallest index strictly above the current one. A step down goes to the target with the largest index strictly below it. The "too far" sounds play only when no such target exists. This is the reading the class already implies. It looks targets up by their field and never by array position, and `Awake` already starts from `targets [0]` whatever index that element carries. Only the stepping refuses to follow through on that.

I considered two other fixes that the code itself suggests. The first is to sort the array by index in `Awake` and then step by array position. That would mutate a serialized public array that other code may hold or inspect. It would also make `curTarget.index` and the position disagree, which invites the same kind of mismatch in a new form. The second is to keep the arithmetic and make `GetTargetWithIndex` keep searching outward until it finds something. That keeps the length-based end checks, and those checks are exactly what is wrong for sparse or offset indices. A neighbour search answers both questions at once, whether a next target exists and which one it is. So the end check and the step can never disagree.

Concretely, I will replace the exact-match lookup with two small scans, one for the next target and one for the previous target. Each walks the whole array once and keeps the best candidate so far. For the next target that is the one with the lowest index above the given one; for the previous target it is the one with the highest index below it. Each returns null when there is no candidate. The increase and decrease methods then call the matching scan first. A null result plays the too-far sound. Otherwise they play the step sound and assign the found target. Because the assignment only happens with a non-null result, `curTarget` can no longer become null through stepping. That removes the per-frame exception at its source without a null check in `Update`.

The scans have to be linear and cannot stop at the first hit, because the array need not be in index order. The cost is one pass over a handful of inspector entries per key press. Key presses are throttled by the repeat logic to at most one every 0.25 seconds while held, so the cost does not matter.

Ties need a deliberate rule. If two targets share an index, the comparison against the current best uses a strict less-than for the next target and a strict greater-than for the previous one. So the first such element in array order wins. Because stepping compares strictly above or below the current index, a duplicate of the current index is never chosen as a step. Stepping from one of two equal indices moves straight past both. That is better than today's behaviour, which either crashes or hides targets. Duplicates are still ambiguous, though, so I will say plainly in the header comment that indices set the order and that gaps and arbitrary starting values are fine.

Compatibility matters most for the contiguous case, because that is what every existing setup must already use to work at all. For indices 0 through n-1 in any array order, the next target above k is k+1 for every k below n-1, and there is none above n-1. The previous target below k is k-1 for every k above 0, and there is none below 0. So the sounds played and the targets reached are identical to today. The test setup builds two targets with indices 0 and 1 and positions 0 and 10 on the x axis. From index 0 an increase moves to index 1 under both old and new code. A second increase plays the too-far sound under both. A decrease from 0 plays the too-far sound under both. Public members stay the same: fields, `IncreaseIndex`, `DecreaseIndex` and the nested `MovementTarget` type. So whatever probably drives the mover from elsewhere, such as the swipe link that holds a reference to it, keeps working unchanged.

Here are the two earlier examples under the new rules. With indices 0, 2 and 5 and the current index at 0, one increase moves to 2 and a second moves to 5. A third plays `increaseSoundTooFar` and leaves `curTarget` on 5. Decreasing from 5 visits 2 and then 0, and the next decrease plays `decreaseSoundTooFar`. With indices 1, 2 and 3 starting at 1, a decrease now plays the too-far sound instead of nulling the target. An increase moves to 2 as before.

The easing line in `Update` needs no change. It only ever reads `curTarget.target.position`, and after this change it always has a real target to read. The repeat timing is also untouched, because it only decides when `IncreaseIndex` or `DecreaseIndex` runs, not what they do.

Several comments become false or incomplete and need mending. The header currently says the range checks expect indices from 0 to `targets.Length - 1`. It needs to say instead that stepping goes to the nearest higher or lower index and that indices may have gaps, start anywhere, and appear in any array order. The note in `Awake` still holds, but it should say that stepping continues from whatever index the first element carries. A short comment on the `index` field in `MovementTarget` will record that it sets order only. Someone filling in the inspector will then not assume it has to match the array position.

A test should pin down the cases the old code got wrong. With indices 0, 2 and 5, two increases should end at the target with index 5 and a third should leave it there. An unordered array such as indices 2, 0 and 1, starting from the first element, should step down to 1 and then 0, and up to 2. With indices starting at 1, a decrease from the lowest should keep the current target. The existing two-target case should still step from 0 to 1 and stop there. The sound triggers are scene objects, so those tests probably need stub triggers assigned before calling the step methods directly.

@@ -1,9 +1,12 @@
 /*
  * Moves this object between an ordered set of target transforms and eases toward the selected one
  * every frame. Two input keys step the selection up or down, with key repeat. Keys are read only
- * while no menu is active. IncreaseIndex and DecreaseIndex play a step sound, or a different sound
- * when the end of the range is reached. Targets are looked up by their index field, and the range
- * checks expect those indices to run from 0 to targets.Length - 1.
+ * while no menu is active. IncreaseIndex moves to the target with the nearest higher index field,
+ * and DecreaseIndex to the one with the nearest lower index field. Each plays a step sound, or a
+ * different sound when no target lies further in that direction. The index fields only set the
+ * order: they may start at any value, leave gaps, and appear in any order in the targets array.
+ * When two targets share an index, the one earlier in the array is chosen, and stepping from
+ * either of them moves past both.
  */
 using UnityEngine;
 using System;
@@ -51,7 +54,8 @@
 
 	public void Awake ()
 	{
-		// The starting target is the first array element, which need not be the one with index 0.
+		// The starting target is the first array element, whatever index it carries. Stepping
+		// continues from there to the nearest higher or lower index.
 		curTarget = targets [0];
 	}
 	
@@ -93,34 +97,55 @@
 		updateTime = Time.realtimeSinceStartup;
 	}
 
-	private MovementTarget GetTargetWithIndex (int index)
+	// Returns the target with the smallest index above the given one, or null when no target
+	// lies above it. The array is scanned in full because it need not be sorted by index.
+	private MovementTarget GetNextTarget (int index)
 	{
+		MovementTarget best = null;
 		for (int i = 0; i < targets.Length; i++) {
 			MovementTarget target = targets [i];
-			if (target.index == index)
-				return target;
+			if (target.index > index && (best == null || target.index < best.index))
+				best = target;
 		}
-		// Returns null when no target carries that index.
-		return null;
+		return best;
+	}
+
+	// Returns the target with the largest index below the given one, or null when no target
+	// lies below it. The array is scanned in full because it need not be sorted by index.
+	private MovementTarget GetPreviousTarget (int index)
+	{
+		MovementTarget best = null;
+		for (int i = 0; i < targets.Length; i++) {
+			MovementTarget target = targets [i];
+			if (target.index < index && (best == null || target.index > best.index))
+				best = target;
+		}
+		return best;
 	}
 
 	public void IncreaseIndex ()
 	{
-		if (curTarget.index == targets.Length - 1) {
+		// The end of the range is wherever no higher index exists, so curTarget is only ever
+		// replaced by a target that was actually found.
+		MovementTarget next = GetNextTarget (curTarget.index);
+		if (next == null) {
 			increaseSoundTooFar.PushButton ();
 		} else {
 			increaseSound.PushButton ();
-			curTarget = GetTargetWithIndex (curTarget.index + 1);
+			curTarget = next;
 		}
 	}
 
 	public void DecreaseIndex ()
 	{
-		if (curTarget.index == 0) {
+		// The start of the range is wherever no lower index exists, so curTarget is only ever
+		// replaced by a target that was actually found.
+		MovementTarget previous = GetPreviousTarget (curTarget.index);
+		if (previous == null) {
 			decreaseSoundTooFar.PushButton ();
 		} else {
 			decreaseSound.PushButton ();
-			curTarget = GetTargetWithIndex (curTarget.index - 1);
+			curTarget = previous;
 		}
 	}
 
@@ -128,6 +153,7 @@
 	public class MovementTarget
 	{
 		public Transform target;
+		// Sets the stepping order only; values may have gaps and need not match the array position.
 		public int index;
 	}
 
